The sub file entry accepts any parent index and any child array, even though only -1 (no parent) and non-negative values can mean anything. A stray negative value such as -2 is stored silently and only fails later, when some caller uses it to index the entry list. Bad indices should be rejected when they are set, so the fault shows up where it starts.

Today `setParentIndex` and `setChildArray` store whatever they are given. The constructor sets the parent index to -1 as the "no parent" marker, and its comment tells callers to check for -1 before using the value as an index. That check only works if -1 is the one negative value that can ever appear. If -3 or `int.MinValue` reaches `setParentIndex`, it passes a "not -1" test and becomes an array index. That leads to an index-out-of-range failure far from the place the value came in. The child array has the same weakness: a negative element is stored as it is and only fails when it is dereferenced.

I want both setters to refuse values that can never name an entry. A parent index below -1 and a negative child entry both throw `ArgumentOutOfRangeException`, with the parameter name, the offending value, and, for the array, the position of the bad element. The class cannot check the upper bound, because it does not know how many entries exist, so I only reject what is wrong in every case. A null child array stays legal, since null is the default and means "no children". I keep storing the array reference rather than a copy. The getter is documented to return the stored array itself, and changing that sharing is not part of this fix. This means the check only applies when the array is set, and a later write through `getChildArray` is not re-checked. I considered a check in the getter instead, but that would throw on every read and would still not point at the code that wrote the bad value.

For example, `setParentIndex(-2)` now leaves -2 in the field, and `getParentIndex` returns -2. After the change it throws at once. `setChildArray(new int[] { 1, -3 })` is stored unchanged today. After the change it throws and reports position 1 and value -3. A folder with children `{ 1, 2 }` and a file with parent index 0 behave exactly as before, and so does the default -1, so the existing container test expectations still hold. The export code copies `m_parentIndex` and `m_childArray` from its .NET-side structure straight into these setters. Those values are probably -1 or valid entry indices, but that still has to be checked. If they ever carry another negative, the export will now fail at that copy instead of later.

Two comments become false and need mending. The class summary says the class never checks the indices. The constructor comment says any int is accepted. Both should now state that negatives other than -1 are rejected, while existence of the named entry is still the caller's concern.

A test should pin down four things. `setParentIndex(-1)` and `setParentIndex(0)` succeed. `setParentIndex(-2)` throws `ArgumentOutOfRangeException`. `setChildArray(null)` and `setChildArray(new int[0])` succeed. An array with one negative element throws, and the entry keeps its previous child array.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds the details of one sub file. Related entries are linked by int index through the
-	/// parent index and child array, not by reference, and this class never checks those indices.
+	/// parent index and child array, not by reference. The setters reject negative indices (other
+	/// than -1 for "no parent") but cannot check that an index names an existing entry.
 	/// </summary>
 	public class ExtSubFileInfo : System.Object
 	{
@@ -41,8 +42,8 @@
 			m_isLittleEndian = false;
 			m_fileTime	    = null;
 
-			// Stays -1 until setParentIndex is called. Any int is accepted, so check for -1 before
-			// using it as an index.
+			// Stays -1 until setParentIndex is called. -1 is the only negative value accepted and
+			// means "no parent", so check for it before using the value as an index.
 			m_parentIndex   = -1;
 			m_childArray    = null;
 		}
@@ -88,14 +89,37 @@
 		public virtual void setFileTime(sbyte[] fileTime) {m_fileTime = fileTime;}
 
 		public virtual int getParentIndex() { return m_parentIndex; }
-		public virtual void setParentIndex(int parentIndex) { m_parentIndex = parentIndex; }
+		public virtual void setParentIndex(int parentIndex)
+		{
+			// -1 marks an entry without a parent; anything lower cannot name an entry.
+			if (parentIndex < -1)
+			{
+				throw new ArgumentOutOfRangeException("parentIndex", parentIndex,
+					"Parent index must be -1 or a non-negative entry index.");
+			}
+			m_parentIndex = parentIndex;
+		}
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so writes by the caller change this entry.
 		/// Null until set.
 		/// </summary>
 		public virtual int[] getChildArray() { return m_childArray; }
-		public virtual void setChildArray(int[] childArray) { m_childArray = childArray; }
+		public virtual void setChildArray(int[] childArray)
+		{
+			if (childArray != null)
+			{
+				for (int i = 0; i < childArray.Length; i++)
+				{
+					if (childArray[i] < 0)
+					{
+						throw new ArgumentOutOfRangeException("childArray", childArray[i],
+							"Child index at position " + i + " must be a non-negative entry index.");
+					}
+				}
+			}
+			m_childArray = childArray;
+		}
 
 		/* Standard interface methods */
 		public new virtual System.Object MemberwiseClone()
